The example prints where each separator stream comes from and goes to, but shows nothing of the kind for the column and its side stripper. That makes it hard to check how the column's streams were wired, especially the SIDEDRAW/STRVAP loop through the stripper. The printout should also list the column's streams with their source and destination. A name that cannot be resolved should be reported as not found, not stop the run before the remaining results print.

Right now the "Separator streams:" block loops over FEED, VAP and LIQ. For each name it looks the stream up with HYSYSStream.GetStreamByName, falls back to the shared streams list, and prints the UIDs of Source and Destination, using "-" when one is missing. The column gets much less. Its main feeds and products print as bare names, and only KERO's source is singled out, in the "Column main products" line. Streams that matter just as much, such as SIDEDRAW leaving T-100 for S-1, STRVAP coming back, and OVHD, never show their endpoints. If PickupColumnMainFeedsAndProducts or SetCreateStreams connect something wrongly, nothing in the output shows it.

The separator loop already holds the right logic, so I am moving it into a small private static helper that takes a heading, the names and the shared list. Both the separator block and a new "Column streams:" block call it. The other option is to copy the loop a second time, which means two copies of the fallback lookup that could drift apart. A helper in the same file keeps the two printouts identical in format. The column's names go in as an explicit array: LIQ, STRVAP, OVHD, SIDEDRAW and KERO. That matches how the separator names are given and keeps the printed order fixed. Building the list from InletStreams and OutletStreams would depend on whatever order those lists end up in after the column processing.

The one behaviour change is a name that neither lookup finds. Today stream is null for that name, and the next line throws a NullReferenceException on stream.Source, so every later line of output is lost. With more names printed, that risk grows. The helper therefore prints "  NAME: not found" and goes on to the next name. The comment above the lookup currently says the next line throws, and it has to be rewritten to describe the new handling. The KERO line in the main-products output keeps its own direct lookup and its throw comment, since I am not touching it. The new block goes directly after that line, so every existing line keeps its order and text. The foreach variable captured in the Find lambda is safe, because each iteration gets its own variable.

As examples: for FEED, VAP and LIQ, the output is the same as today, with the same heading and the same "  name: source X, destination Y" format. For OVHD there is no line today. With the change there is a line under "Column streams:", probably with source T-100 and destination "-". For a name missing from both the static map and the list, the program today stops in the separator loop with an exception. With the change it prints "  NAME: not found" and continues.

A test should check that the separator section's output is byte-for-byte the same as before. It should check that the column section lists the five names in the given order. It should also check that an unknown name gives a "not found" line and no exception.

@@ -62,22 +62,37 @@
             var firstDuty = column.getDutyNO();
             var secondDuty = column.getDutyNO();
 
-            Console.WriteLine("Separator streams:");
-            foreach (var name in new[] { "FEED", "VAP", "LIQ" })
-            {
-                // Falls back to the shared list; if neither finds the name, stream is null and the
-                // next line throws.
-                var stream = HYSYSStream.GetStreamByName(name) ?? streams.Find(s => s.Stream == name);
-                Console.WriteLine("  {0}: source {1}, destination {2}", name, stream.Source?.UID ?? "-", stream.Destination?.UID ?? "-");
-            }
+            PrintStreamEndpoints("Separator streams:", new[] { "FEED", "VAP", "LIQ" }, streams);
             Console.WriteLine("Local spec reads: {0}", string.Join(", ", separator.LocalSpec.ConvertAll(s => string.Join(" ", s.RefStreams))));
             Console.WriteLine("Column main feeds: {0}", string.Join(", ", column.HYSYSMainFlowsheetFeeds));
             // Throws if KERO is missing from the list or has no Source.
             Console.WriteLine("Column main products: {0} (KERO now from {1})", string.Join(", ", column.HYSYSMainFlowsheetProducts), streams.Find(s => s.Stream == "KERO").Source.UID);
+            // The column's own streams, including the SIDEDRAW/STRVAP loop through the side stripper
+            PrintStreamEndpoints("Column streams:", new[] { "LIQ", "STRVAP", "OVHD", "SIDEDRAW", "KERO" }, streams);
             Console.WriteLine("Column duties: {0}, {1}", firstDuty, secondDuty);
             Console.WriteLine("Fluid package PR: method {0}, thermo key {1}", HYSYSFluidPackages.GetMethodName("PR"), HYSYSFluidPackages.GetThermoKeyByPackageName("PR"));
             Console.WriteLine("Report: {0} objects, {1} streams, {2} unit operations",
                 BaseObject._Report.HYSYSObjectCount, BaseObject._Report.HYSYSStreamCount, BaseObject._Report.HYSYSEquipmentCount);
         }
+
+        /// <summary>
+        /// Prints a heading and, for each named stream, the UIDs of its source and destination
+        /// </summary>
+        private static void PrintStreamEndpoints(string heading, IEnumerable<string> names, List<HYSYSStream> streams)
+        {
+            Console.WriteLine(heading);
+            foreach (var name in names)
+            {
+                // Falls back to the shared list; a name neither finds is reported instead of
+                // stopping the printout.
+                var stream = HYSYSStream.GetStreamByName(name) ?? streams.Find(s => s.Stream == name);
+                if (stream == null)
+                {
+                    Console.WriteLine("  {0}: not found", name);
+                    continue;
+                }
+                Console.WriteLine("  {0}: source {1}, destination {2}", name, stream.Source?.UID ?? "-", stream.Destination?.UID ?? "-");
+            }
+        }
     }
 }
